The page buttons and the end of a drag all need to send the store panel to the current page, but that logic is written out several times. Both page buttons call the same refresh in both branches, and the drag handler repeats the spring setup by hand. Paging should behave exactly as now, with one path to maintain.

NextBtnClick and PreBtnClick each have an if/else in which both branches end by calling UpdateGoods. Only the if branch differs, because it records preColumnId and moves curColumnId. AdjustIconsAfterDrag, after adopting curBoxId, repeats the body of UpdateGoods line for line: it cancels the SpringPanel's pending invokes, sets its target to -width * w * curColumnId and enables it. If the spring handling ever changes, such as a different target formula or an extra step, it has to be changed in two places. Someone reading the button handlers also has to notice that the else branch matches the tail of the if branch.

I want to keep the two button methods separate, because they are public and are probably wired to the buttons by name in the scene. I also want to keep the wording of UpdateGoods. So the button methods keep only the conditional index change, and UpdateGoods is called once after it. AdjustIconsAfterDrag then calls UpdateGoods in place of its own three spring lines. I am not folding both buttons into one method that takes a step, because that would change the public method set the UI relies on.

Behaviour has to stay exactly the same. The button comment already says that on the last page the spring is still re-aimed, and calling UpdateGoods unconditionally keeps that true. With width 310, w 2 and three pages, pressing Next on page 2 leaves curColumnId at 2, and the spring still targets x = -1240, both before and after. Pressing Pre on page 1 moves to page 0 and targets x = 0. After a drag that DragIcon maps to page 1, AdjustIconsAfterDrag sets curColumnId to 1 and the spring targets -620. That happens today through its inline lines and afterwards through UpdateGoods, which computes the same vector. preColumnId is still written only when the index actually changes.

A test should pin down the spring target after Next on the last page, Pre on the first page, and a drag adjustment. It should also check that curColumnId and preColumnId match the current values in each case.

@@ -172,12 +172,8 @@
         {
             preColumnId = curColumnId;
             curColumnId++;
-            UpdateGoods();
-        }
-        else
-        {
-            UpdateGoods();
-        }
+        }
+        UpdateGoods();
     }
 
     public void PreBtnClick()
@@ -186,12 +182,8 @@
         {
             preColumnId = curColumnId;
             curColumnId--;
-            UpdateGoods();
-        }
-        else
-        {
-            UpdateGoods();
-        }
+        }
+        UpdateGoods();
     }
 
     private bool canClose = true;
@@ -287,9 +279,7 @@
             preColumnId = curColumnId;
             curColumnId = curBoxId;
         }
-        DragPanel.GetComponent<SpringPanel>().CancelInvoke();
-        DragPanel.GetComponent<SpringPanel>().target = new Vector3(-width * w * curColumnId, 0, 0);
-        DragPanel.GetComponent<SpringPanel>().enabled = true;
+        UpdateGoods();
     }
 
 
